An SVD export may cover a different time range than the one requested, and the caller gets no sign of it. After an export, SVDExporter should offer StartShift and EndShift, saying how far each end moved, so users can line the file up with their request. The exported range itself must not change.

When the adjusted range fits the client's data, the present code assigns newStart to StartTime and newEnd to EndTime. Those assignments overwrite the requested limits, and nothing records what they were. Someone who asked for one range and receives a file with another can only find out by having kept their own copy of the request and comparing. The adjustment itself is intended, so what is missing is a way to see it.

I want two read-only figures on the exporter, each being the exported limit minus the requested one. A single flag would say that something moved but not which end or by how much, and the start can move as well as the end. Extending the success message would alter a text that users already get and would be awkward to use from code. The differences have to be taken just before the two assignments, because that is the last moment when both the old and the new limits are at hand.

Take a request from 1.0 s to 3.5 s with newStart at 1.0 s and newEnd at 4.0 s. Today StartTime and EndTime become 1.0 s and 4.0 s and the 3.5 s is lost; with the change StartShift is 0 and EndShift is the equivalent of 0.5 s. If newStart is 0.8 s and newEnd 3.8 s for the same request, the shifts are -0.2 s and 0.3 s. When newStart falls before the client's start, as with the -0.2 s in the existing comment, the block is skipped and both figures keep their initial zero.

EndShift can be negative if the request reaches past the client's end, so the description should state the sign rule and not promise an extension. The setters stay private, since only the exporter knows these values. The exporter is created from an export configuration and a client, and that construction is unaffected; code holding it as a more general type probably needs a cast to read the figures. A test should pin down the two shifted cases, the skipped case with zeros, and that StartTime and EndTime end up as they do now.

@@ -57,6 +57,19 @@
         }
 
         /// <summary>
+        /// Exported start time minus requested start time, in units of 100 ns. Negative if the
+        /// export starts earlier than requested, 0 if the start was kept. Set during Export.
+        /// </summary>
+        public Int64 StartShift { get; private set; }
+
+        /// <summary>
+        /// Exported end time minus requested end time, in units of 100 ns. Positive if the export
+        /// ends later than requested, negative if the request reached past the client's data, 0 if
+        /// the end was kept. Set during Export.
+        /// </summary>
+        public Int64 EndShift { get; private set; }
+
+        /// <summary>
         /// Leaves ExportStream open on an empty file at FilePath; every later step writes to or
         /// seeks in this one stream.
         /// </summary>
@@ -158,6 +171,10 @@
                 // 2.8 s. newStart would then be -0.2 s, so 2.3 s is kept.
                 if (newStart >= ActiveClient.StartTime)
                 {
+                    // Taken before the requested limits are overwritten, so that callers can see
+                    // how far the exported range differs from their request.
+                    StartShift = newStart - StartTime;
+                    EndShift = newEnd - EndTime;
                     StartTime = newStart;
                     EndTime = newEnd;
                     datalength = timediff;
